Picking a concept by text only works for concepts the current filter shows; a text naming any other concept in the ontology just leaves nothing selected. Callers should be able to ask for those too, without changing the filter. Existing calls must behave as today.

SetSelectionFromText looks for the text only in itpkMain.Items, the concepts currently displayed. When nothing there matches, itToSelect is null and the selection is emptied. A caller therefore cannot tell a text that matches nothing in the ontology from one that names a concept the filter happens to leave out. The picker already accepts a selected concept outside its filter: ApplyFilter is documented as returning the concepts for m_conf plus the conSelected one. The text route has no access to that.

I make this an opt-in argument, bSearchHidden, defaulting to false, because some callers may rely on the filter as a restriction. The displayed items are still searched first, so a visible match always beats a hidden one. Only when that fails do I search m_lon.Ontology.Concepts with the same MatchesText arguments. Switching the filter flags on would be the other route, but m_conf is handed in from outside: pages pass the ConceptFilter of their window, so changing it could affect more than this picker. Passing the found concept to ApplyFilter adds just that one entry.

Suppose the filter leaves out a concept that the text "Person" matches, and no displayed item matches. Today the call ends with SelectedItem set to null. With the option on, the list is rebuilt with that concept in it and it becomes the selection; with the option off, the result is still null. A text such as "zzz" that matches no concept at all gives null either way, and the list is left alone.

The items have to be replaced before the selection is assigned, so that the concept is in the list when it is selected. Replacing them may raise an intermediate change event if the former selection is not in the new list; that depends on itpkMain and still has to be checked. The search needs m_lon, so the option only makes sense after SetUp, which I state in the parameter description. The remark on ApplyFilter that names its callers also needs the new one. Tests should pin down the hidden match with the option on and off, the preference for a displayed match, the text without any match, and that the filter flags stay untouched.

@@ -121,7 +121,8 @@
         /// Update the combobox selection using a unique string.
         /// </summary>
         /// <param name="strText">The string indicating which item have to be selected.</param>
-        internal void SetSelectionFromText(string strText)
+        /// <param name="bSearchHidden"><see langword="true"/> to also search the concepts excluded by the filter when no displayed item matches (requires a prior <c>SetUp</c>); <see langword="false"/> to search the displayed items only.</param>
+        internal void SetSelectionFromText(string strText, bool bSearchHidden = false)
         {
             // A null strText is not accepted, because Length is read without a check. An empty
             // string clears the selection.
@@ -134,6 +135,19 @@
             // The first item matching the text wins. With no match the selection becomes null, so
             // the previous selection is never kept.
             Common.Item itToSelect = itpkMain.Items.FirstOrDefault(it => it.MatchesText(strText, false, false));
+
+            if ( (itToSelect == null) && bSearchHidden )
+            {
+                Concept conHidden = m_lon.Ontology.Concepts.FirstOrDefault(con => con.MatchesText(strText, false, false));
+                if (conHidden != null)
+                {
+                    // The concept must be in the list before it is selected. The filter itself is
+                    // left as it is, because its owner shares it.
+                    itpkMain.Items = this.ApplyFilter(conHidden);
+                    itToSelect = conHidden;
+                }
+            }
+
             itpkMain.SelectedItem = itToSelect;
         }
 
@@ -153,7 +167,7 @@
         /// Return the enumerable of concepts corresponding to the <see cref="m_conf"/> and the conSelected one eventually.
         /// </summary>
         /// <returns>The enumerable of concepts to be displayed.</returns>
-        /// <remarks>Called by <c>ReLoadItems</c> and <c>SetUp</c>.</remarks>
+        /// <remarks>Called by <c>ReLoadItems</c>, <c>SetUp</c> and <c>SetSelectionFromText</c>.</remarks>
         private IEnumerable<Concept> ApplyFilter(Concept conSelected)
         {
             // Filter table, starting from all concepts. With types and instances both shown, only
